The translate node with a relativeTo reference always follows that reference's full orientation. With a camera pitched downwards as the reference, moving "forward" pushes the target towards the ground and covers less horizontal distance. Graph authors need an optional way to follow only the reference's horizontal facing, so camera-relative movement stays level. Existing graphs must keep moving exactly as they do now.

The node passes local_translation and local_relativeTo straight to Transform.Translate, which rotates the vector by the whole orientation of the reference: yaw, pitch and roll together. That is right for moving along a ramp or a ship's deck, but wrong for the common case of steering a character relative to a camera. The tilt of the camera leaks into the movement, and nothing on the node lets an author leave it out. One remedy is to maintain an extra levelled Transform just to serve as the reference.

Take a reference pitched 30° down with no yaw, and a translation of (0,0,1). Today the target moves by about (0,-0.5,0.87), so it sinks and also advances less than asked. With the heading option on, it moves by (0,0,1). If the same reference is also yawed 90°, today's result is about (0.87,-0.5,0) and the new one is (1,0,0). An upward translation of (0,1,0) with the unyawed reference currently drifts to about (0,0.87,0.5); under the option it stays straight up.

I build a rotation from the reference's eulerAngles.y alone, apply it to the vector and translate in world space. Flattening the already rotated vector by zeroing its y would be the other obvious route, but it shortens the step as the camera tilts and discards any vertical part the author asked for. Rotating by yaw keeps the full length and leaves the vertical component alone. Projecting the reference's forward vector onto the ground would also work, except that it collapses to zero when the reference looks straight down and would need its own fallback, whereas the yaw angle still gives a usable rotation there.

The option is a plain public bool that defaults to false, not another data socket. A new socket would alter the node's inputs, and graphs saved before it existed might load without one, which Execute would then have to handle. A false bool leaves them on the existing Translate call with the same two arguments. I still have to check that the graph editor draws a field without a socket; if it does not, the value can at least be set from code. A missing reference also takes the existing call, so it keeps meaning world space whether the option is on or off. The comments that say the vector always follows the full orientation need to mention the exception.

Tests should pin the pitched examples with the option off and on, comparing with a small tolerance. They should also cover a reference with roll as well as yaw, a translation with a vertical part, and a null reference with the option on, which must move the target by the raw vector. One more case should confirm that the target's own rotation has no influence on the heading result.

@@ -1,5 +1,6 @@
 /*
- * Moves a Transform by a Vector3 expressed along another Transform's axes. Execute throws if the
+ * Moves a Transform by a Vector3 expressed along another Transform's axes, or along its horizontal
+ * heading only when relativeToHeadingOnly is set. Execute throws if the
  * target socket is inactive and refreshes the translation and the reference Transform only from
  * active sockets. It then calls Transform.Translate and returns the base execution plugs.
  */
@@ -27,6 +28,11 @@
         public Transform local_relativeTo;
         [GlyphDataSocket(typeof(Transform), true, "relativeTo")]
         public GlyphDataSocket relativeToSocket;
+        // When true, only the yaw of relativeTo turns the translation; its pitch and roll are
+        // ignored, so a tilted camera can steer a target without pushing it up or down. Has no
+        // effect while the reference is null.
+        [Tooltip("Follow only the horizontal heading of relativeTo, ignoring its pitch and roll.")]
+        public bool relativeToHeadingOnly = false;
 
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -43,12 +49,26 @@
             if (relativeToSocket.isItemActive)
                 local_relativeTo = relativeToSocket.GetData<UnityEngine.Transform>();
         	
-            // The vector is rotated by relativeTo's orientation. If relativeTo is rotated 90°
-            // about Y, (0,0,1) moves the target by (1,0,0), whatever the target's own rotation.
-            _refTarget.Translate( 
-                local_translation, 
-                local_relativeTo
-             );
+            if (relativeToHeadingOnly && local_relativeTo != null)
+            {
+                // Only the yaw is applied, so the vector keeps its length and its vertical part.
+                // If relativeTo is pitched 30° down, (0,0,1) still moves the target by (0,0,1).
+                Quaternion heading = Quaternion.Euler(0f, local_relativeTo.eulerAngles.y, 0f);
+                _refTarget.Translate(
+                    heading * local_translation,
+                    Space.World
+                );
+            }
+            else
+            {
+                // The vector is rotated by relativeTo's full orientation. If relativeTo is rotated
+                // 90° about Y, (0,0,1) moves the target by (1,0,0), whatever the target's own
+                // rotation.
+                _refTarget.Translate(
+                    local_translation,
+                    local_relativeTo
+                );
+            }
         	
             return base.Execute(addl);
         }
